The menu tests locate tree nodes in a way that fails with a bare "Sequence contains no matching element" when a group or screen is renamed or missing, so a failure gives no hint which node is wrong. The failure should name the missing group or leaf and list what the tree actually holds. The login test also checks only a wrong password, not an unknown user id.

The `Leaf` helper fetches `tvMenu` and chains two `Single` calls, one for the group and one for the leaf under it. When either lookup finds nothing, LINQ throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". Three of the four tests go through this helper. If a menu caption changes in `frmMain`, every one of them that looks it up fails with the same text, and nothing in it says whether the group or the leaf was missing, or what captions the tree holds now. For example, `Leaf(main, "고객관리", "고객검색")` fails with that LINQ message today. I want it to say that leaf [고객검색] is missing under [고객관리] and list the leaves that group does hold, such as 고객조회.

I will use `SingleOrDefault` for each level and then `Assert.True(node != null, message)`. The message names the wanted node and joins the captions of its siblings. That is a plain xUnit assertion, so the failure is reported as an assertion with readable text rather than as an exception deep inside LINQ. I keep `Single` semantics for duplicates on purpose. `SingleOrDefault` still throws when two nodes share a caption, and that is also a broken menu. I could instead walk the tree by hand or search with `Nodes.Find`, but `Find` matches on node keys, not captions. The tests address nodes by their visible text, so a caption lookup with a clear message fits better. The helper keeps its signature and still returns the same node whenever it exists, so the three menu tests behave exactly as before on success.

The second gap concerns the error message of the login form itself. The existing login test sends a wrong password for "admin" and checks for the message "아이디 또는 비밀번호가 올바르지 않습니다.". An id that does not exist at all is never tried. That message names both the id and the password, so an unknown id should produce exactly the same single message, leave `Common.userSessionId` and `Common.userName` empty, and keep the form visible. I am adding a separate fact for this instead of extending the existing test. `Dialogs.Messages` accumulates within a test, so a second failed login in the same test would turn the expected single-element array into two elements and muddy the first check.

For the new case, "nobody" with password "admin" should under the present form yield the one message and an empty session. If the form ever started reporting unknown ids differently, or partly filled the session, the test would catch it. I empty the session first, as the existing login test does, so the empty-string checks really show that nothing was set. I am probably right that `Open<frmLogin>` gives a fresh form with an empty message list per test, since the other tests rely on the same thing.

No caller outside this class uses `Leaf` or `LogIn`; both are private static helpers. Nothing else has to change.

@@ -42,8 +42,18 @@
 
         private static TreeNode Leaf(frmMain main, string group, string leaf)
         {
+            // A renamed or dropped menu would otherwise fail with a bare "Sequence contains no
+            // matching element"; the assertions name the missing node and what the tree holds.
             TreeView tree = Get<TreeView>(main, "tvMenu");
-            return tree.Nodes.Cast<TreeNode>().Single(n => n.Text == group).Nodes.Cast<TreeNode>().Single(n => n.Text == leaf);
+            TreeNode groupNode = tree.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == group);
+            Assert.True(groupNode != null,
+                $"Menu group [{group}] not found; the tree holds: "
+                + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            TreeNode leafNode = groupNode.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == leaf);
+            Assert.True(leafNode != null,
+                $"Menu leaf [{leaf}] not found under [{group}]; it holds: "
+                + string.Join(", ", groupNode.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            return leafNode;
         }
 
         [Fact]
@@ -84,5 +94,20 @@
             // created.
             Assert.Equal(open, Application.OpenForms.Count);
         }
+
+        [Fact]
+        public void Login_refuses_an_unknown_id_with_the_same_message()
+        {
+            // An id that is not stored gets the same message as a wrong password and sets
+            // nothing in the session.
+            Common.userSessionId = Common.userName = "";
+            frmLogin login = Open<frmLogin>();
+
+            LogIn(login, "nobody", "admin");
+            Assert.Equal(new[] { "아이디 또는 비밀번호가 올바르지 않습니다." }, Dialogs.Messages);
+            Assert.Equal("", Common.userSessionId);
+            Assert.Equal("", Common.userName);
+            Assert.True(login.Visible);
+        }
     }
 }
